Web trigger messages read badly when the trigger carries only some of its details. A missing item name shows up as two bare backticks, a missing branch or repository leaves a title hanging on "to" or "in", and an unknown changeset is printed in the description as a negative number. Titles should leave out what is missing, along with the words that only introduce it, and still start with a capital. Descriptions should omit an unknown changeset, and have no trailing space when there is no comment. Messages with every detail present must read exactly as today.

The title comes from a single string.Format call over the trigger's template, with four arguments: the New or Next word, the item name, the branch and the repository. The call treats absent values in two different ways. The item name is always wrapped in backticks, even when it is null or empty, while an empty branch or repository turns into an empty string. Neither result suits a sentence, because the template text around the placeholder stays whatever happens to the value.

Take a template of the form "{0} checkin to {2}" with the New word and no branch. The present call gives "New checkin to " with a trailing space, a sentence that stops in the middle. Take rmlabel, whose filled template is "Label `v1`" when the item name is v1. Without a name it becomes "Label ``", and once the deleted suffix is appended the reader sees "Label `` deleted". Two bare backticks are also poor Markdown, since they do not form a code span around anything.

The description has the same weakness in another shape. For the types that need a checkin section it always prints the changeset in backticks, then a space, then the comment. The attribute part of the title already treats a negative Changeset as absent, yet the description does not ask. With Changeset -1 and the comment "fix build" it produces "`-1` fix build". That number means nothing to a person in a chat channel, and it contradicts the convention the title follows.

These strings go straight to people. The Discord client uses the title as its message content and the description inside the payload, the Slack client does much the same, and the email and plain web clients send the joined text. So the right place for the cure is here, where the wording is made, and not in each client. Signatures have to stay as they are, because those clients call GetTitle and GetDescription directly.

The simplest idea is to clean up the finished title: replace double backticks, trim the end, strip a dangling "to". I reject that because by then the values are mixed with the template. An item name may itself contain spaces, or the word "to", or backticks, and a clean-up pass cannot tell the user's text from ours. The decision has to be taken while the template is being filled, when it is still known which words are ours.

The other idea is to mark optional sections inside the templates with some bracket notation. It is more explicit, but it turns each Message into a small language of its own. MessageDetailsList is public and its entries are handed around between classes, so I would rather keep every Message an ordinary format string that still works with string.Format. The templates are short and regular enough for a rule to serve instead of a notation.

The rule works on words. FillTemplate splits the template on spaces and formats each word by itself with the same four arguments. A word that comes out with text is kept. A word that comes out empty is a placeholder without a value, so it is skipped, and the words already collected are checked for a connector to take away with it. Joining what remains with single spaces reproduces the template exactly when nothing is missing, because the split was made on those same spaces. Values are never split, so an item name with spaces stays whole.

A connector is one of "to", "with", "on", "in" and "from". It may stand directly before the value, or have one word in between, as in "in repository {3}" and "from workspace {1}". Looking back over two words covers both, so the repository case loses "in repository" as a whole and the workspace case reads as a selector that changed. In "to the review {1}" the connector is three words back, out of reach, and that is what I want: "New comment to the review" still says something useful, while "New comment" would lose the subject.

Under the new code the first example gives "New checkin", with no trailing space, and a label without a name gives "Label deleted". With the item name v1 present the title is still "Label `v1` deleted". A filled value cannot be mistaken for a connector, since item, branch and repository always carry backticks: a branch called "on" is collected as "`on`" and does not match the list.

One template shape needs extra care: "{1} merged with {2}" starts with the value. If the item name is missing, the sentence would begin with a lower-case "merged". FillTemplate therefore remembers that the first word was dropped and capitalises the next word it keeps, which gives "Merged with `main`". If the branch is missing as well, "with" goes too and the title is just "Merged". When the first word is present no letter is touched, so whatever New or Next word a client passes comes through as given.

For the changeset I put the existing test, Changeset not below zero, into HasChangeset and use it for both the attribute context and the description. Zero keeps counting as a real changeset in both places. With -1 and "fix build" the description becomes plain "fix build"; with 42 and the same comment it remains "`42` fix build". Sharing the check keeps title and description from drifting apart again over what counts as known.

The comment can be missing too. Today changeset 42 with a null comment gives "`42` " with a trailing space, and the new code gives "`42`". If neither changeset nor comment is known, the result is an empty string and not null, which matches what deleted types return, so clients should already cope with an empty description. I do not trim the comment itself: whitespace or line breaks inside it belong to the person who wrote it.

The word-by-word approach brings one obligation for whoever extends the map: each placeholder must stand between spaces as a word of its own. A template with a comma attached to a placeholder would format to a lone comma, which is not empty, and the value would not be recognised as missing. I write that condition into the summary above the map, next to the meaning of the placeholders, and the connectors get their own comment. Truncation still runs last on the finished title, so maxSize keeps limiting the whole text.

Tests should first pin down that fully populated messages are unchanged, ideally by comparing every entry of the map against a plain string.Format of its template with the suffixes. Then come the gaps: a checkin without a branch, a label without a name, a security message without a repository, a review comment without a review name, and a merge missing either side or both. For descriptions I would cover changesets -1, 0 and 42, each with a comment, with an empty one and with null, checking for exact strings so that a stray space fails the test.

@@ -1,7 +1,8 @@
 /*
  * Turns a HumanReadableMessage into a short title and description for web triggers, and builds and
  * reads the HTTP POST that carries them. MessageDetailsList maps each trigger type to a format
- * template plus flags. GetTitle fills the template, GetDescription picks the body, and
+ * template plus flags. GetTitle fills the template, GetDescription picks the body, both leaving
+ * out details that the message does not carry, and
  * HumanReadableMessageToString joins them with line breaks. The sending client calls BuildRequest,
  * then WriteDataToRequest, and calls BuildWebResponseException only when the request fails with a
  * WebException.
@@ -32,10 +33,19 @@
         private const string NEXT = "Next";
 
         /// <summary>
+        /// Words that tie a value to the text before it in the templates. When the value is
+        /// missing the connector is dropped too, so that no title ends in "to" or "on".
+        /// </summary>
+        private static readonly string[] CONNECTORS = { "to", "with", "on", "in", "from" };
+
+        /// <summary>
         /// In each template, {0} is New or Next, {1} the item name, {2} the branch and {3} the
         /// repository; GetTitle wraps the last three in backticks. For example, mkbranch after the
         /// action on branch main gives "New branch `main` created". Trigger types missing from this
-        /// map get no title and no description.
+        /// map get no title and no description. Each placeholder must stand between spaces as a
+        /// word of its own, because the template is filled word by word: a missing value is left
+        /// out together with its connector, so "{0} checkin to {2}" without a branch gives
+        /// "New checkin".
         /// </summary>
         public static readonly Dictionary<EnumTriggerType, TriggersMessageDetails>
             MessageDetailsList = new Dictionary<EnumTriggerType, TriggersMessageDetails>
@@ -152,12 +162,9 @@
             if (!MessageDetailsList.TryGetValue(humanReadableMessage.Action, out message))
                 return string.Empty;
 
-            // ItemName is wrapped even when it is null or empty, which gives two backticks, while
-            // an empty branch or repository becomes an empty string. For example, rmlabel with
-            // ItemName v1 gives "Label `v1`", and " deleted" is appended below.
-            string title = string.Format(message.Message, newOrNextKey, "`" + humanReadableMessage.ItemName + "`", 
-                !string.IsNullOrEmpty(humanReadableMessage.Branch) ? "`" + humanReadableMessage.Branch + "`" : string.Empty, 
-                !string.IsNullOrEmpty(humanReadableMessage.Repository) ? "`" + humanReadableMessage.Repository + "`" : string.Empty);
+            // For example, rmlabel with ItemName v1 gives "Label `v1`", and " deleted" is appended
+            // below. Without an ItemName the finished title is "Label deleted".
+            string title = FillTemplate(message.Message, newOrNextKey, humanReadableMessage);
 
             if (message.IsCreated)
                 title += " created";
@@ -173,7 +180,7 @@
                 if (!string.IsNullOrEmpty(humanReadableMessage.Branch))
                     title += string.Format(" on branch `{0}`", humanReadableMessage.Branch);
 
-                if (humanReadableMessage.Changeset >= 0)
+                if (HasChangeset(humanReadableMessage))
                     title += string.Format(" on changeset `{0}`", humanReadableMessage.Changeset);
 
                 if (!string.IsNullOrEmpty(humanReadableMessage.Label))
@@ -184,10 +191,78 @@
         }
 
         /// <summary>
+        /// Fills the template word by word and leaves out each placeholder without a value. When
+        /// the first word is left out, as in "{1} merged with {2}" without an item name, the next
+        /// one gets a capital letter: "Merged with `main`".
+        /// </summary>
+        private static string FillTemplate(
+            string template, string newOrNextKey, HumanReadableMessage humanReadableMessage)
+        {
+            object[] values =
+            {
+                newOrNextKey,
+                QuoteOrEmpty(humanReadableMessage.ItemName),
+                QuoteOrEmpty(humanReadableMessage.Branch),
+                QuoteOrEmpty(humanReadableMessage.Repository)
+            };
+
+            var words = new List<string>();
+            bool isFirstWordMissing = false;
+
+            foreach (string templateWord in template.Split(' '))
+            {
+                string word = string.Format(templateWord, values);
+
+                if (word.Length == 0)
+                {
+                    if (words.Count == 0)
+                        isFirstWordMissing = true;
+
+                    RemoveTrailingConnector(words);
+                    continue;
+                }
+
+                if (words.Count == 0 && isFirstWordMissing)
+                    word = char.ToUpperInvariant(word[0]) + word.Substring(1);
+
+                words.Add(word);
+            }
+
+            return string.Join(" ", words.ToArray());
+        }
+
+        private static void RemoveTrailingConnector(List<string> words)
+        {
+            // One word may stand between connector and value, as in "in repository {3}" or "from
+            // workspace {1}". "to the review {1}" has two and still reads well without the value.
+            int firstCandidate = Math.Max(0, words.Count - 2);
+
+            for (int i = words.Count - 1; i >= firstCandidate; i--)
+            {
+                if (Array.IndexOf(CONNECTORS, words[i]) < 0)
+                    continue;
+
+                words.RemoveRange(i, words.Count - i);
+                return;
+            }
+        }
+
+        private static string QuoteOrEmpty(string value)
+        {
+            return string.IsNullOrEmpty(value) ? string.Empty : "`" + value + "`";
+        }
+
+        private static bool HasChangeset(HumanReadableMessage humanReadableMessage)
+        {
+            return humanReadableMessage.Changeset >= 0;
+        }
+
+        /// <summary>
         /// Types with NeedsCheckinSection (checkin, clientcheckin, merge, mklabel, mkworkspace)
-        /// give the changeset in backticks followed by the comment, e.g. "`42` fix build". Deleted
-        /// types give an empty string. All other types return the comment as is; a null comment
-        /// then adds nothing when it is concatenated.
+        /// give the changeset in backticks followed by the comment, e.g. "`42` fix build"; a
+        /// negative changeset or an empty comment is left out. Deleted types give an empty string.
+        /// All other types return the comment as is; a null comment then adds nothing when it is
+        /// concatenated.
         /// </summary>
         public static string GetDescription(HumanReadableMessage humanReadableMessage, TriggersMessageDetails message)
         {
@@ -195,7 +270,14 @@
 
             if (message.NeedsCheckinSection)
             {
-                description = "`" + humanReadableMessage.Changeset + "`" + " " + humanReadableMessage.Comment;
+                if (!HasChangeset(humanReadableMessage))
+                    return humanReadableMessage.Comment ?? string.Empty;
+
+                description = "`" + humanReadableMessage.Changeset + "`";
+
+                if (!string.IsNullOrEmpty(humanReadableMessage.Comment))
+                    description += " " + humanReadableMessage.Comment;
+
                 return description;
             }
 
